The test that rewrites an mzML file with other ids, array encodings and a decimal-comma locale can pass without testing any of it. The array rewrite only matches when a "64-bit float" cvParam and its binary element share one line, and nothing checks that the rewrites happened. If they silently do nothing, the file is read unchanged and every assertion still holds, including the last scan's number 3. The test should handle line breaks inside a binary array block and should fail when any of its rewrites leaves the text untouched.

The test builds a file with `TestFiles.writeMzML` from two MS1 scans around one MS2 scan, then changes the text before reading it back. A `Regex.Replace` with the pattern "64-bit float(.*?)<binary>(.*?)</binary>" and a counting evaluator turns the first two arrays into 32-bit floats, leaves the MS2 arrays alone and zlib-compresses the last two. Three `string.Replace` calls then add a run-level cvParam, change the first id to "scan=7" and replace the last id with one that has no scan= at all.

The weakness is that none of these rewrites is checked. The regex runs without options, so `.` stops at a newline. If the writer puts the cvParam naming the float type on one line and the `<binary>` element on another, which is the usual mzML layout, the regex finds nothing. `array` stays 0 and the text comes back unchanged. The reader then sees plain 64-bit arrays, and the four array assertions still pass because the values are the same. The test only looks as if it covers floats and zlib.

The id rewrites have the same gap. If the last id is not exactly "controllerType=0 controllerNumber=1 scan=3", the replace does nothing. The test still expects 3 for that scan, and it gets 3 from the untouched scan= token, not from whatever fallback the reader uses for an id without one. The run cvParam insertion can also miss with no sign. Only the "scan=7" case would show up, because its expected number differs from the original.

I see two ways to fix this: pin the regex to one exact layout of the writer's output, or make it independent of line breaks. Pinning would tie the test to formatting details of the helper, so I pass `RegexOptions.Singleline` through the four-argument `Regex.Replace` overload that takes a `MatchEvaluator` and options. With Singleline, both lazy groups may cross newlines. The first group still stops at the nearest `<binary>` after each "64-bit float", so a match still covers one array's cvParams and its binary. If the writer does keep everything on one line, the matches are the same as today. The base64 group may now contain line breaks, but `Convert.FromBase64String` skips whitespace, so decoding is unaffected.

Making the regex robust is not enough, because a later change to the writer could still make it miss. After the replace I assert `Assert.Equal(6, array)`. Two scans with two arrays each plus the MS2 scan's two gives exactly six matches. That equality also proves the evaluator reached the zlib branch, since matches 5 and 6 are the only ones that compress. For the text replacements I assert that the result contains "run attribute", "scan=7" and "sample=1 period=1 cycle=2 experiment=1". These are the three strings the rewrites introduce, and the writer has no reason to produce any of them on its own. I put these checks before `File.WriteAllText`, so a failure points at the rewrite and not at the reader.

Two examples. Take a file where each cvParam and binary sits on its own line. Today the regex matches nothing, `array` ends at 0, and `FullScanChromatogram[0].moverz` comes from the original doubles as { 500.25, 500.75, 1200.5 }. The test passes without touching the float path. With Singleline, six matches are found, `array` ends at 6, and the same values are read from 32-bit floats and zlib-compressed doubles, so the float and zlib paths are actually exercised. Now take an id written in some other form. The scan=3 replace misses, and the new `Assert.Contains` for the sample/period/cycle id fails. Today the test passes with 3 taken from the original id.

The read-back assertions and the culture handling stay as they are. The expected values still hold because 500.25, 1200.5 and the other numbers are exact in float. No assertion is loosened, and the other two tests are untouched.

The comments need to match. The comment above the regex gets a sentence on why Singleline is there and what would happen without it. The file's opening summary now says that the rewriting test checks that each rewrite took hold before it compares values.

@@ -3,7 +3,8 @@
  * reads them back with MzML. It checks that the full-scan chromatogram holds only the MS1 scans,
  * with their times, scan numbers, arrays and spectrum mode. One test compares the sequential
  * reader with the index-based one on the same file. Another rewrites the file's text to use other
- * ids, array encodings and a decimal-comma locale, and expects the same values.
+ * ids, array encodings and a decimal-comma locale, checks that every rewrite took hold, and
+ * expects the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
             // file order. Because array++ tests the old value, matches 1 and 2 (the first scan's
             // m/z and intensity) become floats. Matches 3 and 4 (the MS2 scan) pass through
             // unchanged while array is still below 5. Matches 5 and 6 (the last scan) are
-            // zlib-compressed.
+            // zlib-compressed. Singleline lets . cross line breaks, so a cvParam and its binary
+            // element still form one match when the writer puts them on separate lines; without
+            // it nothing would match and the file would be read back unchanged.
             string text = Regex.Replace(File.ReadAllText(path), "64-bit float(.*?)<binary>(.*?)</binary>", match =>
             {
                 byte[] doubles = Convert.FromBase64String(match.Groups[2].Value);
@@ -111,12 +114,21 @@
                 // A zlib compression cvParam is inserted just before the binary element to mark
                 // the new encoding.
                 return "64-bit float" + match.Groups[1].Value + "<cvParam name=\"zlib compression\" value=\"\"/><binary>" + Convert.ToBase64String(compressed.ToArray()) + "</binary>";
-            });
+            }, RegexOptions.Singleline);
+            // All six arrays must have been seen, or the float and zlib branches were never
+            // exercised and the checks below would only repeat the plain 64-bit case.
+            Assert.Equal(6, array);
             // A run-level cvParam now precedes the spectrum list. The first scan's id becomes
             // scan=7, and the last scan's id holds no scan= at all.
             text = text.Replace("<run id=\"run\">", "<run id=\"run\">\n<cvParam cvRef=\"MS\" accession=\"MS:1000857\" name=\"run attribute\" value=\"\"/>")
                        .Replace("controllerType=0 controllerNumber=1 scan=1", "scan=7")
                        .Replace("controllerType=0 controllerNumber=1 scan=3", "sample=1 period=1 cycle=2 experiment=1");
+            // Each textual rewrite must have matched something. Otherwise the run would keep no
+            // extra cvParam, and the last scan's expected number 3 would come from its untouched
+            // id rather than from an id that has no scan=.
+            Assert.Contains("run attribute", text);
+            Assert.Contains("scan=7", text);
+            Assert.Contains("sample=1 period=1 cycle=2 experiment=1", text);
             File.WriteAllText(path, text);
 
             CultureInfo culture = CultureInfo.CurrentCulture;
